ServerDefine gives names for the values the server may send as a subcategory type, dynamic type, thumbnail item type, home target service, home command and home banner type, but it cannot say whether a received text is one of them. Code that compares against a few names treats a misspelled or newly introduced value like any other non-match. Callers should be able to ask each of these six groups whether a text is one of its values, matching case exactly, with missing text counting as not known. Existing names, their texts and their accessibility must stay as they are.

The groups I am looking at are small vocabularies. SubCategoryType holds none, normal, dynamic and personal; HomeTargetServiceType holds ART_STORE, AMBIENT and CLIENT; HomeCommandType mixes the lower case art and artist types with an upper case placement; BannerType holds membership, fte, news_event and exhibition. DynamicType and DynamicThumbnailItemType do the same job for dynamic categories and thumbnail items. Each group offers its members by name, and that is all a caller can use: one name at a time, compared by hand.

That is enough for code that wants one particular value, and not enough for code that wants to know whether a text belongs to the vocabulary at all. These values arrive as plain strings, so the compiler helps nobody here. A caller that wants the answer today has to write out every name in its own comparison, and that copy goes stale as soon as a name joins the group. The complete list lives in ServerDefine, so the question is best answered there too.

The callers show why it matters. ServerSyncContentDataCommand compares item.Type with the personal subcategory curation and the personal playlist names, and picks a count of 3 for the personal playlist and 1 for everything else. With that shape an unrecognised type simply lands on the everything else side. It may be harmless, but the caller has no cheap way to tell an ordinary thumbnail type from one this client has never heard of.

So I want each of the six groups to answer a yes or no question about a text. I call the method IsDefined, after the method of the same meaning on Enum in the standard library, because these groups are in effect enums whose members are strings. The same name and signature in all six means a reader learns it once. Nothing starts calling it by itself; what a caller does with an unknown value, whether to skip it, record it or carry on, stays that caller's decision.

The obvious alternative is to turn the groups into real enums and parse the text. I reject that because callers already use the members as strings: DBControl concatenates DynamicType.Partner straight into a command text, and ServerSyncContentDataCommand compares SubCategoryType.Personal with a string. Changing the member types would break those lines, and underscored or mixed case texts would need a mapping to enum names anyway. Keeping the strings and putting a question beside them is fully compatible.

A second alternative is one shared helper that takes a group type and inspects its fields by reflection. It would save some repetition, but it hides which values count, costs more per call unless its results are stored, and would treat any string field placed in a group later as a server value whether or not it is one. Listing the members explicitly is longer and plainer, and it matches the way everything here is already spelled out.

How each group stores its list follows from how its members are declared. The members of SubCategoryType, DynamicType and DynamicThumbnailItemType are static readonly, so they cannot be case labels; there I keep a private HashSet built from the fields. HomeTargetServiceType, HomeCommandType and BannerType use const members, so a switch over them works directly and needs no stored state. The switch has a small bonus: if two members of a group ever end up with the same text, the compiler refuses the duplicate label.

The sets bring one trap. Static field initializers run in textual order, so a set declared above the strings it collects would be filled with nulls and would answer no to everything real. I therefore place each set after the last name in its group and say so in its comment, because someone tidying the class could easily move private fields to the top. The switch versions are immune, since const values are fixed at compile time.

Case has to be exact. A plain string comparison in C# is ordinal and case-sensitive, and callers that compare with == already get that behaviour, so the new answer must agree with it. I pass StringComparer.Ordinal to the sets to make this explicit even though the default string comparer behaves the same, and a switch on strings is ordinal as well. If the check were more lenient, a value could be reported as known and then fail every comparison that follows, which would be worse than having no check.

Missing text is the other edge. These values come out of parsed responses, where a key may well be absent, so null is a realistic argument. HashSet.Contains returns false for null when the set holds no null, and a switch on a null string goes to its default branch, so all six methods answer false without a separate guard. Empty text also gives false. The text none, on the other hand, is a listed member of SubCategoryType and DynamicType, so it counts as known: the question is about membership, not about whether the value is meaningful.

Two examples make the difference concrete. Take a thumbnail item whose type is promo_image, where the defined text is promo_img. Under the present lines a comparison with PromoImage gives false, exactly as it does for video, and nothing separates the two cases. Under the new lines IsDefined gives false for promo_image and true for both promo_img and video. Likewise a home command of Placement fails a comparison with AmbientPlacement today just as artist does; with the check, Placement gives false while PLACEMENT and artist give true.

Accessibility follows the groups. DynamicType and DynamicThumbnailItemType have public members, so their check is public as well; a check that outside code could not reach would be odd next to names it can read. The other four have internal members and keep the check internal. The sets are private everywhere, because a HashSet can be altered by anyone who holds it, and a public one would let outside code change the vocabulary. Once filled they are only read, so calls from several threads at once are safe.

The opening comment also needs care. It says that every field is const or static readonly and that nothing changes after type initialization. That remains true in effect, but readonly alone does not make a set immutable, so the claim now needs its reason: the sets are private and only read. I extend the comment to say that, and to mention that some value groups can be asked whether a text belongs to them, so a reader does not take the class for names alone.

A test should pin each list to the names beside it, because the real long-term risk is a new name that never reaches the check. For every group I would collect the static fields of type string by reflection and assert that IsDefined is true for each value; filtering by type leaves the private set out. Then come the negative cases: null, empty text, a wrong-case form such as Placement, and a near miss such as promo_image. It is also worth asserting that a text from one group, such as CLIENT, is not accepted by another. Whether the test project can reach the internal groups still has to be checked.

@@ -4,8 +4,10 @@
  * ServerGetAutoFreeTrialMessage and ServerGetBillingCountry take their API path from APIName, add
  * parameters keyed by ParameterKey and read responses through DataKey. Nested classes group names
  * by use, and DataKey has one nested class per response, so a JSON key such as update_dt appears
- * in several of them. Every field is const or static readonly, so nothing here changes after type
- * initialization.
+ * in several of them. Some groups of set values also have an IsDefined method, which tells whether
+ * a text received from the server is one of the values in that group. Every field is const or
+ * static readonly, and the sets behind IsDefined are private and only read once filled, so nothing
+ * here changes after type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,27 @@
             internal static readonly string Normal = "normal";
             internal static readonly string Dynamic = "dynamic";
             internal static readonly string Personal = "personal";
+
+            /// <summary>
+            /// Must stay below the names above; static field initializers run in declaration
+            /// order, so a set placed before them would be filled with null.
+            /// </summary>
+            private static readonly HashSet<string> DefinedValues = new HashSet<string>(StringComparer.Ordinal)
+            {
+                None,
+                Normal,
+                Dynamic,
+                Personal,
+            };
+
+            /// <summary>
+            /// Returns true if the text is one of the subcategory types above. The case must match
+            /// exactly; null and empty text give false.
+            /// </summary>
+            internal static bool IsDefined(string value)
+            {
+                return DefinedValues.Contains(value);
+            }
         }
 
         /// <summary>
@@ -183,6 +206,30 @@
             public static readonly string FreeCollection = "free_collection";
             public static readonly string Partner = "partner";
             public static readonly string Exhibition = "exhibition";
+
+            /// <summary>
+            /// Must stay below the names above; static field initializers run in declaration
+            /// order, so a set placed before them would be filled with null.
+            /// </summary>
+            private static readonly HashSet<string> DefinedValues = new HashSet<string>(StringComparer.Ordinal)
+            {
+                None,
+                Personalize,
+                Popular,
+                Latest,
+                FreeCollection,
+                Partner,
+                Exhibition,
+            };
+
+            /// <summary>
+            /// Returns true if the text is one of the dynamic types above. The case must match
+            /// exactly; null and empty text give false.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return DefinedValues.Contains(value);
+            }
         }
 
         /// <summary>
@@ -202,6 +249,34 @@
             public static readonly string PromoImage = "promo_img";
             public static readonly string PromoWeb = "promo_web";
             public static readonly string App = "app";
+
+            /// <summary>
+            /// Must stay below the names above; static field initializers run in declaration
+            /// order, so a set placed before them would be filled with null.
+            /// </summary>
+            private static readonly HashSet<string> DefinedValues = new HashSet<string>(StringComparer.Ordinal)
+            {
+                FeaturedPlaylist,
+                FeaturedPersonalPlaylist,
+                FeaturedArtistPlaylist,
+                Video,
+                Artwork,
+                ArtistFeaturedCuration,
+                SubctgFeaturedCuration,
+                PersonalSubctgFeaturedCuration,
+                PromoImage,
+                PromoWeb,
+                App,
+            };
+
+            /// <summary>
+            /// Returns true if the text is one of the item types above. The case must match
+            /// exactly; null and empty text give false.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return DefinedValues.Contains(value);
+            }
         }
 
         /// <summary>
@@ -213,6 +288,23 @@
             internal const string ArtStore = "ART_STORE";
             internal const string Ambient = "AMBIENT";
             internal const string Client = "CLIENT";
+
+            /// <summary>
+            /// Returns true if the text is one of the target services above. The case must match
+            /// exactly; null and empty text give false.
+            /// </summary>
+            internal static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case ArtStore:
+                    case Ambient:
+                    case Client:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -227,6 +319,25 @@
             internal const string ArtDynamic = "dynamic";
             internal const string ArtPersonal = "personal";
             internal const string Artist = "artist";
+
+            /// <summary>
+            /// Returns true if the text is one of the commands above, whichever service it belongs
+            /// to. The case must match exactly; null and empty text give false.
+            /// </summary>
+            internal static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case AmbientPlacement:
+                    case ArtNormal:
+                    case ArtDynamic:
+                    case ArtPersonal:
+                    case Artist:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -564,6 +675,24 @@
                     internal const string FTE = "fte";
                     internal const string NewsEvent = "news_event";
                     internal const string Exhibition = "exhibition";
+
+                    /// <summary>
+                    /// Returns true if the text is one of the banner types above. The case must
+                    /// match exactly; null and empty text give false.
+                    /// </summary>
+                    internal static bool IsDefined(string value)
+                    {
+                        switch (value)
+                        {
+                            case MemberShip:
+                            case FTE:
+                            case NewsEvent:
+                            case Exhibition:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                 }
             }
 
